The risk class assistant command can be offered when it cannot work. If the project's parameter set manager supplies no native assistants, the menu entry is still enabled and a click ends in an InvalidCastException. If the input settings of a HystemExtran7 project carry no extensions flag, merely asking whether the command is enabled throws. A click also starts the assistant without checking that the workspace is still in edit state. The command should be enabled only when the assistant can really run, and a click under any other condition should quietly do nothing. Where everything is in place, it must work as it does today.

The command answers two questions, whether it is enabled and what happens on a click, and today the answers rest on different facts. IsEnabled looks at the base class, the project type, ShowExtensions and the edit state of the workspace. OnClicked looks at none of these and instead relies on something IsEnabled never asks about: that the parameter set manager implements IHe7NativeAssistantsFactoryProvider. The comment above the cast even says that it must, but nothing turns that requirement into a greyed-out menu entry.

Take a HystemExtran7 project with ShowExtensions set, a workspace in edit state and a parameter set manager that is not such a provider. With base.IsEnabled() true, the present IsEnabled returns true. The click then performs the direct cast and gets an InvalidCastException, which the handler for NotApplicableDataException does not catch. Under the new lines the last condition in ArePrerequisitesMet is false, so IsEnabled returns false, and a click that arrives anyway returns before any assistant is created.

The second case sits in ShowExtensions. It casts the input settings straight to IHe7InputSettings, so for a HystemExtran7 project whose settings object is of another kind the question "are you enabled?" throws instead of answering no. That is worse than a failing click, because a menu probably asks this question whenever it refreshes. With the as conversion the local variable is null, the property gives false, and the command is simply unavailable. Settings that do implement the interface still deliver their own flag, true or false.

The third gap is time. The enabled state is an answer from the moment the menu last asked, while OnClicked acts later. If the workspace leaves edit state in between, the present code creates and runs the assistant regardless. The conditions therefore belong in one place that both members consult, and this is why I gather them in ArePrerequisitesMet rather than adding one more clause to IsEnabled and a separate type check to OnClicked. Two lists would drift apart again, which is how the present mismatch looks.

The obvious shortcut would be to call IsEnabled() from OnClicked. I decide against it because that includes base.IsEnabled(), and this command declares itself as one that opens a dialog. The base class may well report such a command as disabled while its own click is being handled, and then the assistant would never start. I would have to check the base class to be sure, so the click consults only the conditions this command owns, and IsEnabled keeps combining them with the base answer.

Order matters in the shared condition. The project type still comes first, so the input settings are not examined for any other kind of project, and ShowExtensions still comes before the edit-state check. The new provider test goes last, so the parameter set manager is only fetched once the cheaper reasons for refusing are exhausted. Fetching it is now part of the enabled check, which it was not before; I expect that to be a plain property read, but it is worth confirming that it does not load anything.

Another way would be to catch InvalidCastException around the click and show its message. That leaves the entry enabled for something that cannot succeed, shows the user a text about types, and could also swallow a genuine cast fault inside the assistant. Testing the type beforehand avoids all three. A refused click stays silent because the command has no suitable translated text for it, and the entry should turn grey at the next refresh. The price is that a wrongly wired parameter set manager now shows as an unavailable command rather than as an exception, which I accept for a menu entry.

The refusal sits inside the existing try block, so a NotApplicableDataException raised while the conditions are read during a click is handled like one from the assistant. Every other exception still passes through, as the remaining comment says. A null parameter set manager needs no clause of its own: the as conversion yields null for it as well, where the direct cast let null through and the next member access failed. The menu builds the command with its parameterless constructor, and nothing here touches that.

A test should pin down that IsEnabled is true when all conditions hold, and false, without an exception, for a parameter set manager that is no provider and for input settings without the flag. It should also click with the workspace out of edit state and verify that no assistant is created, then click with everything in place and verify that the assistant runs exactly once. The header comment has to follow, since it lists the conditions for being enabled and would otherwise leave out the new one.

@@ -1,8 +1,10 @@
 /*
  * Menu command that runs the risk class assistant from the native assistants factory behind the
  * project's parameter set manager. Unlike the sibling assistant commands, it is enabled only if
- * the HystemExtran7 input settings also have ShowExtensions set and the workspace is in edit
- * state. A NotApplicableDataException from the assistant becomes an information message.
+ * the HystemExtran7 input settings also have ShowExtensions set, the workspace is in edit state
+ * and the parameter set manager provides native assistants. A click while one of these conditions
+ * is not met does nothing. A NotApplicableDataException from the assistant becomes an information
+ * message.
  */
 using System;
 using FOG.Interfaces;
@@ -29,6 +31,33 @@
 
         #endregion
 
+        #region Prerequisites
+
+        /// <summary>
+        /// Tells whether the assistant can run in the current project. The project type is checked
+        /// first, so the input settings are never examined for other project types.
+        /// </summary>
+        private bool ArePrerequisitesMet
+        {
+            get
+            {
+                return (CurrentProjectType == ProjectTypes.HystemExtran7) &&
+                       ShowExtensions &&
+                       Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace) &&
+                       (NativeAssistantsFactoryProvider != null);
+            }
+        }
+
+        /// <summary>
+        /// The current parameter set manager, or null if it does not provide native assistants.
+        /// </summary>
+        private IHe7NativeAssistantsFactoryProvider NativeAssistantsFactoryProvider
+        {
+            get { return CurrentProjectStructure.ParameterSetManager as IHe7NativeAssistantsFactoryProvider; }
+        }
+
+        #endregion
+
         #region AbstractFogCommmand Overrides
 
         protected override bool IsDialogOpeningCommand
@@ -47,10 +76,14 @@
         {
             try
             {
-                // The parameter set manager must implement IHe7NativeAssistantsFactoryProvider.
+                // The project may have changed since the menu last asked for the enabled state.
+                if (!ArePrerequisitesMet)
+                {
+                    return;
+                }
+
                 // Exceptions other than NotApplicableDataException are not caught here.
-                var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
-                nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateRiskClassAssistant().Run();
+                NativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateRiskClassAssistant().Run();
             }
             catch (NotApplicableDataException ex)
             {
@@ -60,22 +93,20 @@
 
 		protected override bool IsEnabled()
 		{
-			// ShowExtensions is evaluated after the HystemExtran7 check, so its cast to
-			// IHe7InputSettings never runs for other project types. It also comes before the
-			// edit-state check.
-			return base.IsEnabled() &&
-                   (CurrentProjectType == ProjectTypes.HystemExtran7) &&
-                    ShowExtensions &&
-                    Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			return base.IsEnabled() && ArePrerequisitesMet;
 		}
 
         /// <summary>
-        /// Reads the flag from the project's input settings, which must implement IHe7InputSettings
-        /// for the cast to succeed.
+        /// Reads the flag from the project's input settings. Settings that do not implement
+        /// IHe7InputSettings have no such flag and count as not showing extensions.
         /// </summary>
         private bool ShowExtensions
         {
-            get { return ((IHe7InputSettings)CurrentProject.SettingsManager.InputSettings).ShowExtensions; }
+            get
+            {
+                var inputSettings = CurrentProject.SettingsManager.InputSettings as IHe7InputSettings;
+                return (inputSettings != null) && inputSettings.ShowExtensions;
+            }
         }
 	}
 }
